A request that runs as several steps often needs the same custom properties, and one event id, on every line it logs. Today ApiRequestLogger takes these one call at a time: properties must be passed again to each Write, the event id can be given only through one overload, and no call can carry both. Related lines are therefore hard to group in queries. Let callers state an event id and properties once and have them on every line written until they end that stretch of work. Stretches should nest, more specific values should win, and lines written outside one must stay exactly as they are.

Everything a caller can attach to a line today belongs to a single call. The overload that takes a dictionary hands null to ComposeLogMessage as the event id. The one that takes only a message also hands over null, and its single property is the SourceCode frame. The comment in the event id overload says outright that only this overload passes an event id, and that call builds its property bag from the frame alone. So an event id and caller-chosen properties never meet on one line, and nothing is remembered from one call to the next.

That hurts exactly where grouping matters. If a request imports a batch in five steps, each step has to repeat the batch number, and the steps that pass a dictionary cannot name the event at all. Helpers called along the way would need the values handed down to them just so they can log them. One forgotten call leaves a line that a query on the batch never finds.

The obvious small answer is one more overload taking both an event id and a dictionary. It closes the combination gap but leaves the repetition, and every helper still has to receive the values. The other place that could hold them is the context object, but its fields describe the request as a whole, while a step begins and ends inside a request. Replacing Context for each step would mean copying every field and putting the old object back afterwards. I prefer a separate notion of a scope, started by BeginScope and ended by disposing what it returns, so a using block marks the stretch of work.

The next question is where the open scope lives. A plain field on the logger would work for strictly sequential code, but a request may well await several pieces of work at once, and one branch would then stamp its properties on the lines of another. I use an AsyncLocal held by the logger instance. A scope begun in one branch stays in that branch and in the work it starts, and two loggers never share scopes. AsyncLocal needs .NET Framework 4.6 or any .NET Core. The project probably targets something that recent, but that has to be checked before this is built.

Scopes form a chain, each one pointing at the scope that was open when it began. For the event id, the value given to the call itself wins if it is non-empty. Otherwise I walk outward from the innermost open scope and take the first non-empty id. If none is found the id stays null or empty, and the existing IsNullOrEmpty check leaves sEvent as an empty string just as it does now. A scope that only wants to add properties passes null for the id, and an enclosing scope's id still shows through.

Properties follow the same order of precedence. The call's own entries go in first, then those of the innermost scope, then the outer ones, and a key that is already present is skipped. I merge into a new dictionary and never into the one the caller passed, because callers may reuse a dictionary and scope entries must not leak into lines written after the scope ends. BeginScope also copies the dictionary it receives, so changing it afterwards has no effect on an open scope.

SourceCode deserves a moment. The dictionary overload keeps an existing SourceCode entry and otherwise looks up the caller's frame. By the time ComposeLogMessage runs, every call's own properties contain that key, so a SourceCode entry placed in a scope always loses to it. I think that is right, because one fixed source location on every line of a stretch would be misleading. I say so in the comment there, since it also explains why the check looks only at the argument.

The stack lookup is also why the merge belongs inside ComposeLogMessage and not in a shared public path. The comment in the message-only overload points out that the frame is taken in the public method itself, at the same call depth as elsewhere. Routing the overloads through each other, or through a new wrapper, could shift that depth and report the wrong method. Composing happens after the frame has been captured, so the public signatures and the lookups can stay as they are, and one place serves every way of writing a line.

Take an example. A caller opens a scope with the id import-7 and the properties Region west and Batch 12, then writes "step done" with its own dictionary holding Batch 13. Under the present lines there is no way to open the scope: the call gives ComposeLogMessage a null id, sEvent is empty, and the properties are Batch 13 plus SourceCode. With the scope open, sEvent becomes EventId=import-7 and the merged properties are Batch 13, SourceCode and Region west. Batch 12 is skipped because the call already has that key. If the same text goes through the event id overload with the id import-8, the line carries EventId=import-8 while Region and Batch 12 still come from the scope.

Now a call with no scope open. A test in the program formats "request filter {0} applied" with geo=eu on a fresh logger. There the scope lookup yields null, the id resolver returns the id it was given, and the property merge returns the very same dictionary object. Nothing is copied or reordered, so such a line comes out just as it does today. Queries already written against existing lines should therefore keep working, and the extra pairs appear only where someone asks for them.

Ending a scope needs some care. With using blocks the inner one goes first, but a scope object can be disposed out of order, twice, or on another flow than the one that began it. Each scope therefore carries an ended flag, and every walk along the chain passes over ended ones. Disposing an outer scope first leaves the inner one in force without the outer values. Disposing twice changes nothing further. Work that was started inside a scope and is still running when it ends stops getting its values too, which matches the promise that the values last until the scope is disposed.

One consequence of the async flow is worth putting in the method's comment. A scope begun inside an async helper does not reach back to the method that awaits that helper, so it should be begun in the method whose lines it is meant to cover. Replacing Context, on the other hand, leaves open scopes alone, since the two are stored separately. I mention that as well, because someone filling in the context halfway through a step would otherwise have to guess.

Some comments have to move with the behaviour. The message-only overload says the frame becomes the only custom property, which holds for the call but no longer for the line. The event id overload says a null or empty id leaves the pair out, which is now true only when no open scope supplies one. The header should say that scopes exist. The method is available on ApiRequestLogger itself. Code that holds only an ILogger cannot reach it, and widening that interface would probably touch other implementations, so I leave that as a separate decision.

Tests should use a substitute for ILog4NetLogger through the internal constructor and look at the text it receives. The main ones are: a line inside a scope carries its id and properties, the call's own id and keys win, an inner scope wins over an outer one and an outer id shows through when the inner has none, and a line after disposal matches one written before the scope apart from its message. I would add disposal in the wrong order, a caller's dictionary that has gained no scope keys afterwards, and two concurrent branches whose scopes do not mix. The order of pairs within the custom properties depends on AsKeyValuePairs, so those tests should check for the presence of pairs and not for a whole line.

@@ -5,9 +5,13 @@
  * ComposeLogMessage, which reads the current context field by field and appends the deployment
  * event, optional caller and token details, the event id, the custom properties and, last, the
  * escaped message. The context can be replaced through the Context property, and each line uses
- * whatever context is set when it is composed.
+ * whatever context is set when it is composed. BeginScope opens a stretch of work whose event id
+ * and custom properties are added to every line until it is disposed; values given to a single
+ * Write call take precedence over those of a scope.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Obrotro.CloudServices.Logging;
 using Obrotro.CloudServices.Security;
 namespace Obrotro.CloudServices.ServiceRuntime.Logging
@@ -17,6 +21,10 @@
         private readonly ILog4NetLogger _logger;
         private ApiRequestLoggerContext _context;
 
+        // The scope begun last on the current async flow. It may already have ended, so it is
+        // always read through LogScope.FindOpen.
+        private readonly AsyncLocal<LogScope> _currentScope = new AsyncLocal<LogScope>();
+
         public ApiRequestLogger(ApiRequestLoggerContext context)
             :this(context, Log4NetLogger.Instance)
         {
@@ -34,11 +42,26 @@
 
         public ApiRequestLoggerContext Context { get{return _context;} set {_context = value; } }
 
+        /// <summary>
+        /// Adds the event id and the custom properties to every line written through this logger
+        /// until the returned object is disposed. Either argument may be null. Scopes nest, and
+        /// the inner one wins where both give a value. A scope covers the current async flow and
+        /// the work started from it, so begin it in the method whose lines it is meant for.
+        /// Replacing Context does not end it.
+        /// </summary>
+        public IDisposable BeginScope(string eventid, IDictionary<string, string> properties = null)
+        {
+            var scope = new LogScope(_currentScope, eventid, properties);
+            _currentScope.Value = scope;
+            return scope;
+        }
+
         public void Write(string message, IDictionary<string, string> properties, LoggingLevel loggingLevel = LoggingLevel.Info, LoggingType loggingType = LoggingType.Diagnostic)
         {
             // An existing SourceCode entry is kept and no stack frame is looked up; otherwise the
             // caller's frame is added under that key. A null properties argument throws
-            // NullReferenceException at ContainsKey.
+            // NullReferenceException at ContainsKey. A SourceCode entry in an open scope is not
+            // consulted here and never replaces the frame.
             var fullMessage = ComposeLogMessage(null, message, loggingType, properties.ContainsKey("SourceCode") ?
                     properties :
                     properties.AddClassAndMethodProperty("SourceCode", StackTraceHelper.GetMethodFrameFromCaller()));
@@ -49,7 +72,8 @@
         public void Write(string message, LoggingLevel loggingLevel = LoggingLevel.Info, LoggingType loggingType = LoggingType.Diagnostic)
         {
             // The frame is taken in the public method itself, at the same call depth as in the
-            // other overloads, and becomes the only custom property.
+            // other overloads, and becomes the only custom property of the call itself; open
+            // scopes can add more when the line is composed.
             var method = StackTraceHelper.GetMethodFrameFromCaller();
             var fullMessage = ComposeLogMessage(null,message, loggingType, method.ToPropertyBag("SourceCode"));
 
@@ -60,7 +84,8 @@
         {
             var method = StackTraceHelper.GetMethodFrameFromCaller();
             // Only this overload passes an event id, which adds an EventId pair before the custom
-            // properties; a null or empty id leaves that pair out.
+            // properties and wins over the id of any open scope. With a null or empty id the
+            // scope's id is used, and the pair is left out if there is none.
             var fullMessage = ComposeLogMessage(eventid, message, loggingType, method.ToPropertyBag("SourceCode"));
 
             _logger.Write(fullMessage, loggingLevel);
@@ -76,6 +101,48 @@
             _logger.Write(fullMessage, loggingLevel);
         }
 
+        /// <summary>
+        /// Returns the given id if it is non-empty, otherwise the first non-empty id found from
+        /// the given scope outwards.
+        /// </summary>
+        private static string ResolveEventId(string eventid, LogScope scope)
+        {
+            while (string.IsNullOrEmpty(eventid) && scope != null)
+            {
+                eventid = scope.EventId;
+                scope = scope.Parent;
+            }
+
+            return eventid;
+        }
+
+        /// <summary>
+        /// Returns the given properties themselves when there is no scope, otherwise a new
+        /// dictionary, so that the caller's own is never changed by a scope.
+        /// </summary>
+        private static IDictionary<string, string> AddScopeProperties(IDictionary<string, string> properties, LogScope scope)
+        {
+            if (scope == null)
+            {
+                return properties;
+            }
+
+            var merged = new Dictionary<string, string>(properties);
+            for (; scope != null; scope = scope.Parent)
+            {
+                foreach (var property in scope.Properties)
+                {
+                    // A key that is already there comes from the call or from an inner scope.
+                    if (!merged.ContainsKey(property.Key))
+                    {
+                        merged.Add(property.Key, property.Value);
+                    }
+                }
+            }
+
+            return merged;
+        }
+
         private string ComposeLogMessage(string eventid,string message, LoggingType type, IDictionary<string, string> properties)
         {
             var sType = type.ToString();
@@ -96,6 +163,11 @@
             }
           
             var sRequestTelemetry = $"CustomerId={_context.CustomerId} {traceId} RequestMethod={_context.RequestMethod} AbsoluteUri={_context.AbsoluteUri} RefererHeader={_context.RefererHeader} UserAgent={_context.UserAgent}";
+
+            // Open scopes fill in what the call itself did not give.
+            var scope = LogScope.FindOpen(_currentScope.Value);
+            eventid = ResolveEventId(eventid, scope);
+            properties = AddScopeProperties(properties, scope);
 
             string sEvent = string.Empty;
             if (!string.IsNullOrEmpty(eventid))
@@ -145,5 +217,50 @@
             // spaces in the line.
             return string.Join(" ", sServiceContext, sRequestTelemetry, sCallerServiceInfo, sEvent, sCustomProperties, sMessageKeyValue);
         }
+
+        private sealed class LogScope : IDisposable
+        {
+            private readonly AsyncLocal<LogScope> _current;
+            private readonly LogScope _parent;
+            private volatile bool _ended;
+
+            internal LogScope(AsyncLocal<LogScope> current, string eventId, IDictionary<string, string> properties)
+            {
+                _current = current;
+                _parent = FindOpen(current.Value);
+                EventId = eventId;
+                // Copied, so that later changes to the caller's dictionary do not reach the scope.
+                Properties = properties == null ?
+                    new Dictionary<string, string>() :
+                    new Dictionary<string, string>(properties);
+            }
+
+            internal string EventId { get; }
+
+            internal IDictionary<string, string> Properties { get; }
+
+            internal LogScope Parent { get { return FindOpen(_parent); } }
+
+            /// <summary>
+            /// Returns the given scope or its nearest ancestor that has not ended, or null.
+            /// </summary>
+            internal static LogScope FindOpen(LogScope scope)
+            {
+                while (scope != null && scope._ended)
+                {
+                    scope = scope._parent;
+                }
+
+                return scope;
+            }
+
+            public void Dispose()
+            {
+                // The flag ends the scope on every flow that inherited it, and lets scopes be
+                // disposed in any order.
+                _ended = true;
+                _current.Value = FindOpen(_current.Value);
+            }
+        }
     }
 }
